The assembled image is always handed over in a 550-byte buffer, even when the device sends fewer packets, so a caller cannot easily tell image bytes from unused tail. Completed images should also report their real size in bytes. The buffer itself must stay as it is.

Image is allocated once at ChunkCount * ChunkLength, which is 550 bytes, and packet i goes to bytes 50*i to 50*i+49. When the device announces fewer than 11 packets, the end of the array keeps its initial zeros. Nothing beside the array says where the image stops, and a trailing zero may just as well be real data. ControllerConnection-style callers get the assembler object itself back from GetImageChunks, so the assembler is the natural place to answer the question.

I want a read-only ImageLength next to Image, computed from the packet count the device announces. Shrinking Image to fit would look tidier, but anyone who relies on 550 bytes today would get a different array, so the buffer keeps its size. Counting Chunks would be wrong too: the copy loop ignores later duplicates of an index, so the raw list can hold more packets than the image uses. NumPackets times ChunkLength is not affected by repeats. I cast the count to int so that the product fits the property whatever integer type the field has.

The value has to be set before UpdateStatus reports success, because a waiting caller probably reads the result as soon as the status changes. Until then it stays 0, which is also what an image that fails on its first completion leaves behind. The length covers every announced packet; it does not promise that each index really arrived, and the success status keeps its present meaning.

With four announced packets, indices 0 to 3, a caller now sees only Image.Length, 550, although the data ends at byte 199. With the new property ImageLength is 200 and Image.Length is still 550. With eleven packets both are 550. A test should pin down those two cases, a repeated packet that leaves the length at 200, and a length of 0 while packets are still outstanding.

@@ -31,9 +31,16 @@
 
     /// <summary>
     /// Sized for the largest image the assembler accepts: 11 packets of 50 bytes give 550 bytes.
-    /// Packet i fills bytes 50*i to 50*i+49.
+    /// Packet i fills bytes 50*i to 50*i+49. A smaller image leaves the end of the buffer unused;
+    /// ImageLength tells how many bytes belong to the image.
     /// </summary>
     public byte[] Image = new byte[ChunkCount * ChunkLength];
+
+    /// <summary>
+    /// Size in bytes of the completed image, counted from the start of Image. It covers every
+    /// packet the device announced, and is 0 until an image has been completed.
+    /// </summary>
+    public int ImageLength { get; private set; }
 
     public ImageChunkAssembler()
     {
@@ -92,6 +99,10 @@
                 }
             }
 
+            // Set the length before the status, so that it is valid once success is reported.
+            // It follows the announced count, because Chunks may also hold repeated packets.
+            ImageLength = ChunkLength * (int)response.NumPackets;
+
             // We have obtained all of the responses, flag them
             UpdateStatus(OblaniaStatus.Success);
         }
